Comet Azur gives no explanation when it refuses to do something. A block that does not prime the beam leaves no trace, whether the beam is already primed or still cooling down. On other clients, a prime or beam message for an unknown player, or for a player without the component, is passed over in silence, as is a beam arriving at a comet that was never primed there. Block errors report only the exception message. The log should say which of these happened, so desyncs and "my block did nothing" complaints can be diagnosed. Gameplay must stay as it is.

The block handler folds four conditions into one silent return: not local, not alive, already primed, and still before readyAt. The first two are ordinary, because a block on a remote or dead player's comet is not this client's business. The last two are the interesting ones. There the owner really did block with a live character and got no new prime, and nothing records why. I want the log to tell those two apart and to stay quiet about the others.

So I split the condition. Not local or not alive still returns without a word, and after it primed and cooldown each get their own return with their own line. The order of evaluation is the same as before, so exactly the same blocks are refused, and lastBlock is still set ahead of all of it. Take a block at time 12.0 with readyAt at 15.5 and primed false. Today it returns and leaves nothing behind. With the split it returns just the same, but the log gets "Comet Azur block ignored for the first time (3.50s of cooldown left)." A block at exactly 15.5 passes the check both before and after, since the comparison stays strict.

For these two I use ElLog.First rather than ElLog.Warn. Refusing a block during cooldown is normal play, not a fault, and a player may block many times in a round. The neighbouring prime message already uses First with a "for the first time" wording, so this probably limits each key to one entry. That is also why the two refusals have separate keys: under a shared key, an early "already primed" could hide the cooldown case for good. The cost is that only the first remaining time is recorded, which is enough to show that the cooldown was the cause.

The catch around the same handler keeps only e.Message. For a null reference that is a generic sentence with no type and no location, and the try covers the debounce, the prime call and the network send, so the message alone cannot say which of them threw. Concatenating the exception itself gives type, message and stack trace under the same "cometblock" key and the same prefix. The exception is still swallowed, so a failing block cannot disturb whatever raised the event.

The prime handler has one null check standing for two different situations: no player with that id, or a player without an ElComet. The first hints at differing player lists, the second at a card that was not applied on this client. Inside the existing early return I test src again and warn with the matching text, including the id. Both cases are still ignored, as the comment there says.

The beam handler needs more care because its two misses have different consequences. With an unknown player it returns and no beam appears. With a player who lacks the component it carries on past the block, so the beam is still meant to spawn and only the flag and cooldown have nowhere to go. For playerID 3 with no such player, today's call simply returns; now it first warns "Comet Azur beam dropped: no player 3 on this client." The missing-component branch warns and falls through, and I must not slip a return in there, as that would remove a beam that shows today.

The most useful desync signal is a comet that exists but is not primed when the beam arrives. The owner fires only while primed, so a lowered flag means this client either missed the prime or had it cleared in the meantime. The section code calls ElComet.ClearAll, which probably makes the second possible around a reset, so the wording states the fact and does not blame the network. The check has to sit before the line that sets c.primed to false, otherwise it would fire every time.

Tests should pin down that behaviour has not moved: a block while primed leaves primed true, a block before readyAt leaves it false, and a beam call for an unprimed comet still sets the cooldown. An existing test already asserts primed on P1's ElComet and should hold unchanged. If the log can be captured in tests, one case per message is worthwhile, above all that an ordinary prime followed by a shot produces no warning. Whether ElLog.Warn limits repeats by key still has to be checked, but these warnings follow single network messages, not frames, so the volume stays small either way.

@@ -78,7 +78,20 @@
                 // still restarts the 0.1 s window.
                 if (Time.time - lastBlock < 0.1f) return;
                 lastBlock = Time.time;
-                if (!IsLocal || !Alive || primed || Time.time < readyAt) return;
+                if (!IsLocal || !Alive) return;
+                // Each refusal has its own key, so the log shows which one applied.
+                if (primed)
+                {
+                    ElLog.First("cometheld",
+                        "Comet Azur block ignored for the first time (already primed).");
+                    return;
+                }
+                if (Time.time < readyAt)
+                {
+                    ElLog.First("cometcooling",
+                        $"Comet Azur block ignored for the first time ({readyAt - Time.time:0.00}s of cooldown left).");
+                    return;
+                }
                 // The direct call primes this client and RPC_Others covers the rest, since it does
                 // not send to the sender.
                 ElRpcCometPrime(player.playerID, true);
@@ -86,7 +99,7 @@
                     new object[] { player.playerID, true });
                 ElLog.First("cometprime", "Comet Azur primed for the first time (next shot fires the beam).");
             }
-            catch (Exception e) { ElLog.Warn("cometblock", "Comet Azur block: " + e.Message); }
+            catch (Exception e) { ElLog.Warn("cometblock", "Comet Azur block: " + e); }
         }
 
         protected override void OnOwnerShot(Vector2 muzzle, Vector2 aim, float bulletDamage)
@@ -109,8 +122,15 @@
         {
             Player src = Players.ById(playerID);
             ElComet c = src != null ? src.GetComponent<ElComet>() : null;
-            // Unknown players or players without this component are ignored.
-            if (c == null) return;
+            // Unknown players or players without this component are ignored; the log says which.
+            if (c == null)
+            {
+                if (src == null) ElLog.Warn("cometprimeplayer",
+                    $"Comet Azur prime ignored: no player {playerID} on this client.");
+                else ElLog.Warn("cometprimecomponent",
+                    $"Comet Azur prime ignored: player {playerID} has no ElComet on this client.");
+                return;
+            }
             c.primed = on;
             // Turning off only clears the flag, with no sound or effects.
             if (!on) return;
@@ -127,10 +147,25 @@
         public static void ElRpcComet(int playerID, float dx, float dy, float dps)
         {
             Player src = Players.ById(playerID);
-            if (src == null) return;
+            if (src == null)
+            {
+                ElLog.Warn("cometfireplayer",
+                    $"Comet Azur beam dropped: no player {playerID} on this client.");
+                return;
+            }
             ElComet c = src.GetComponent<ElComet>();
-            if (c != null)
-            {
+            if (c == null)
+            {
+                // The beam still spawns below; only the prime and the cooldown have no holder.
+                ElLog.Warn("cometfirecomponent",
+                    $"Comet Azur beam: player {playerID} has no ElComet on this client.");
+            }
+            else
+            {
+                // The owner fires only while primed, so a lowered flag here means this client
+                // missed the prime or had it cleared before the beam arrived.
+                if (!c.primed) ElLog.Warn("cometfireunprimed",
+                    $"Comet Azur beam: player {playerID} was not primed on this client.");
                 // Clearing here on every client hides the glyph everywhere once the beam fires.
                 c.primed = false;
                 c.readyAt = Time.time + Mathf.Max(0.5f, ElConfig.CometCooldown.Value);
